Every hit mask wrapper destroys its native mask when it is disposed or finalized, even if the mask belongs to something else. Code that only wants to look at or pass on a mask it does not own can therefore destroy it under its real owner. Let callers wrap such a handle without ever destroying the mask, and let them ask a wrapper which kind it is. Existing construction must keep destroying as today.

The wrapper holds one piece of state, the handle, and the only question `Dispose(bool)` asks before destroying the mask is whether that handle is non-zero. If it is, `UIManager.DestroyUIHitMask(this)` runs and the field goes to 0. The constructor takes a bare `uint` and records nothing about where it came from, so every instance behaves as the owner. That suits a mask created for the caller. It does not suit a handle read back from somewhere else: `UIManager` has a `GetHitMaskProperty` that also returns `new UIHitMask( hitMaskHandle )`, and that mask is probably still in use by the window it was read from.

The zero check protects only a single instance. Take handle 42 wrapped twice, once by the creator and once by code that merely looked it up. Today, disposing the second wrapper destroys native mask 42 and zeroes only its own field; the first still holds 42 and destroys it again later. Forgetting to dispose the second wrapper does not help, because the finalizer gets there at some arbitrary moment. With the second wrapper built as `new UIHitMask(42, false)`, its `Dispose` just sets its handle to 0, and mask 42 is destroyed once, by the creator's wrapper.

I want ownership fixed at construction, so it becomes a readonly field set by a second constructor, with `OwnsHandle` exposing it. The one-argument constructor chains with `true`, so existing callers compile unchanged and still destroy their masks. A method that gives up ownership afterwards would be an alternative, but it leaves a window in which the wrapper is an owner by accident, and it relies on every borrower remembering the call. Counting references per handle inside the class would be heavier, and it could not know about masks held only on the native side.

A borrowing wrapper has nothing to clean up, so its constructor suppresses finalization straight away. The ownership check in `Dispose(bool)` is still needed for explicit disposal. I keep clearing the handle for both kinds, so a disposed wrapper looks the same whichever kind it was, and a second `Dispose` remains harmless. Ownership stays out of equality: an owner and a borrower of the same handle refer to the same mask and should still compare equal. The header comment and the summary on `Dispose(bool)` both describe unconditional destruction or finalizer handling that no longer holds, so they have to be reworded.

Tests should pin down that `new UIHitMask(42)` reports `OwnsHandle` as true and asks for destruction exactly once across two `Dispose` calls, while `new UIHitMask(42, false)` reports false, never asks for it, and ends with a handle of 0. Whether `GetHitMaskProperty` should move to the borrowing form depends on what the native getter hands back, which still has to be checked, so that switch is a separate decision; until it happens, its results keep behaving as owners.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native UI hit mask handle. Equality and hashing use the handle, and disposing or
- * finalizing destroys the native mask once.
+ * Wraps a native UI hit mask handle. Equality and hashing use the handle. Disposing or
+ * finalizing a wrapper that owns its handle destroys the native mask once; a wrapper that only
+ * borrows the handle never destroys it.
  */
 using System;
 using Sims3.SimIFace;
@@ -11,12 +12,36 @@
     public class UIHitMask : IDisposable
     {
         uint mUIHitMaskHandle;
+        readonly bool mOwnsHandle;
 
         internal uint UIHitMaskHandle { get { return mUIHitMaskHandle; } }
 
+        /// <summary>
+        /// False when the native mask belongs to someone else and is never destroyed from here.
+        /// </summary>
+        public bool OwnsHandle { get { return mOwnsHandle; } }
+
+        /// <summary>
+        /// Takes ownership of the handle.
+        /// </summary>
         public UIHitMask(uint hitmaskHandle)
+            : this(hitmaskHandle, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for ownsHandle to borrow a mask that something else will destroy.
+        /// </summary>
+        public UIHitMask(uint hitmaskHandle, bool ownsHandle)
         {
             mUIHitMaskHandle = hitmaskHandle;
+            mOwnsHandle = ownsHandle;
+
+            if (!ownsHandle)
+            {
+                // A borrowed handle leaves nothing for the finalizer to clean up.
+                GC.SuppressFinalize(this);
+            }
         }
 
         ~UIHitMask()
@@ -69,14 +94,18 @@
         }
 
         /// <summary>
-        /// A handle of 0 marks the mask as destroyed, so a second call does not destroy it again.
-        /// Only an explicit Dispose suppresses the finalizer.
+        /// A handle of 0 marks the wrapper as disposed, so a second call does not destroy the mask
+        /// again. Only an owned mask is destroyed; a borrowed handle is just forgotten.
+        /// For an owning wrapper, only an explicit Dispose suppresses the finalizer.
         /// </summary>
         private void Dispose(bool fromDtor)
         {
             if (this.mUIHitMaskHandle != 0)
             {
-                UIManager.DestroyUIHitMask(this);
+                if (this.mOwnsHandle)
+                {
+                    UIManager.DestroyUIHitMask(this);
+                }
                 this.mUIHitMaskHandle = 0;
             }
 
